Choosing the "ganhaiB" or "ganhaiC" A/B value only works if every one of the tables has its own "_b" or "_c" asset. If a single variant asset is absent, that table ends up null and constructing TableManager throws, so the game gets no tables at all because of one table the experiment may never have meant to change. A table without an asset for the chosen variant should use its base asset instead, with a console warning naming both paths. Variants that exist, and the base value, must load exactly as they do now.

Init asks Resources for each table at the path GetTablePath returns, and that path already carries the A/B suffix. The result goes straight into the field. Resources.Load does not complain when nothing exists at a path, it just returns null, so the absence of a variant asset is invisible at the point where it happens. It surfaces only when CheckModify walks the list and calls Read on a null entry, which throws.

The cause is that the suffix is applied to all tables alike. The map knows a value and a suffix, but nothing about which tables an experiment really alters. So "_c" is a promise that fourteen suffixed assets exist, and the code has no answer when one does not. An A/B test normally changes a few numbers in a few tables, so requiring a full copy of everything is a brittle demand, and an easy one to break when a new table is introduced.

The consequence is out of proportion to the cause. CheckModify throws inside the constructor, so the caller never gets an instance. DataManager assigns m_TableMgr from that constructor and then takes buffInfos and adBuffPointInfos from its tables, so one absent file for an unrelated table costs it those as well. Players in the base group would see nothing wrong, which makes the fault easy to miss before release.

Take abcTestValue "ganhaiC" in a project that has Table/BuffTable but no Table/BuffTable_c. Today GetTablePath gives "Table/BuffTable_c", the load returns null, m_BuffTable is null, and Read throws on that entry. With the fallback, the first load still returns null, a warning names "Table/BuffTable_c" and "Table/BuffTable", and m_BuffTable holds the base asset. Read then has a real table to work on.

Now take "ganhaiB" with Table/MenuTable_b present. Today the field gets that asset, and it still does: the first load succeeds, the condition on null is false, and the base path is never touched. With "ganhaiA" the suffix is empty, so the path is "Table/MenuTable" in both versions, and there is one load and no warning. A value that is not in the map behaves the same way, since GetTablePath returns the path it was given.

I put the fallback in a small generic method, LoadTable, which takes the base path, and have Init call it for every table. The choice needs both paths, the suffixed one and the plain one, and GetTablePath only hands back the first. Keeping GetTablePath as the pure mapping from path to path leaves its behaviour, including the exception on a null value, as it stands. The generic constraint is UnityEngine.Object because Resources.Load demands the same of its type argument.

One alternative is to skip null entries in CheckModify. That would stop the exception there, but the fields would remain null, and DataManager would fail a moment later on m_BuffTable.infos instead. Another is to switch the whole manager back to the base assets as soon as one variant asset is absent. That would quietly take the player out of the experiment for tables that do have a variant, which is worse than falling back one table at a time.

Falling back per table does mean a mixed set: a variant menu may be read next to a base chef table. I think that is what a partial variant is supposed to mean, since the base values are what the experiment leaves alone. Whether any two tables have to be changed together, for instance because ids in one refer to rows in the other, depends on the data and still has to be checked by whoever prepares the assets.

I want the fallback to be audible. Until now an absent asset announced itself by throwing, and a misspelt name such as "MenuTabel_b" would otherwise turn into a test group that silently plays with base numbers and spoils the comparison. A Debug.LogWarning with both paths keeps that discoverable without stopping the game. It fires at most once per table for each construction, so a deliberately small variant produces fourteen lines at most.

If the base asset is absent too, the second load returns null and Read throws in CheckModify just as it does today. I leave that alone on purpose: there is no sensible data to offer, and a table missing from the base set is a broken build, not a partial experiment. The check that the suffixed path differs from the plain one also matters here, because without it the base group would get a warning about replacing a path with itself and a pointless second load.

Several comments describe the old rule and would become false or misleading. The header and the summary on the map both say that the suffix decides the asset, full stop, and the comment in Init says that a missing variant arrives in CheckModify as null. Those need the fallback stated. The constructor is where a caller picks the value, so a short description there is the right spot to say that a variant needs only the assets it changes, and the loop in CheckModify can say when a null is still possible.

A test should pin down four cases with a few small assets under Resources: a variant asset that exists is chosen over the base one, an absent variant asset gives the base one plus a warning, the base value gives the base asset with no warning, and an asset absent under both names still makes construction throw. The second case is the one that fails now. It is worth running it for "_b" and "_c" alike, and checking that the neighbouring tables in the same construction keep their own variant assets.

@@ -1,7 +1,7 @@
 /*
  * Loads fourteen data table assets from Resources, picking an A/B variant of each by a path
- * suffix, then calls Read on every table. The constructor fixes the order: load all tables,
- * rebuild the shared table list, then read.
+ * suffix and using the base asset where the variant has none, then calls Read on every table.
+ * The constructor fixes the order: load all tables, rebuild the shared table list, then read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Maps the A/B value to a path suffix: "ganhaiA" loads the base assets, while "ganhaiB"
-        /// and "ganhaiC" load those ending in "_b" and "_c".
+        /// and "ganhaiC" load those ending in "_b" and "_c". A table that has no asset under the
+        /// suffix is loaded from its base asset.
         /// </summary>
         Dictionary<string, string> abTestKeyValues = new Dictionary<string, string>()
         {
@@ -38,6 +39,10 @@
         public AdBuffPointTable m_AdBuffPointTable;
         public GuideDescTable m_GuideDescTable;
         public string abcTestValue;
+        /// <summary>
+        /// Loads and reads all tables for the given A/B value. A variant needs assets only for the
+        /// tables it changes; the others come from the base assets.
+        /// </summary>
         public TableManager(string abcTestValue)
         {
             this.abcTestValue = abcTestValue;
@@ -63,31 +68,49 @@
 
             CheckModify();
         }
+        /// <summary>
+        /// Loads the current variant of the table at the given base path, or the base asset when
+        /// the variant does not exist. Returns null only when the base asset is missing as well.
+        /// </summary>
+        private T LoadTable<T>(string path) where T : UnityEngine.Object
+        {
+            string tablePath = GetTablePath(path);
+            T table = Resources.Load<T>(tablePath);
+            // Without a suffix both paths are the same, so there is nothing to fall back to.
+            if (table == null && tablePath != path)
+            {
+                // A misspelt variant asset would otherwise go unnoticed and skew the A/B test.
+                Debug.LogWarning(string.Format("No table asset at {0}, using {1} instead.", tablePath, path));
+                table = Resources.Load<T>(path);
+            }
+            return table;
+        }
         private string GetTablePath(string path)
         {
             // "ganhaiB" turns "Table/MenuTable" into "Table/MenuTable_b"; any value not in the map
             // keeps the base path. A null value makes ContainsKey throw ArgumentNullException.
+            // The returned path may have no asset; LoadTable deals with that.
             if (abTestKeyValues.ContainsKey(abcTestValue)) return string.Format("{0}{1}", path, abTestKeyValues[abcTestValue]);
             return path;
         }
         private void Init()
         {
-            // Resources.Load returns null when no asset exists at the path, so a missing variant
-            // reaches CheckModify as null and Read throws there.
-            m_ChefLevelTable = Resources.Load<ChefLevelTable>(GetTablePath("Table/ChefLevelTable"));
-            m_FisherManLevelTable = Resources.Load<FisherManLevelTable>(GetTablePath("Table/FisherManLevelTable"));
-            m_GeneralSetTable = Resources.Load<GeneralSetTable>(GetTablePath("Table/GeneralSetTable"));
-            m_PlayerLevelTable = Resources.Load<PlayerLevelTable>(GetTablePath("Table/PlayerLevelTable"));
-            m_MenuTable = Resources.Load<MenuTable>(GetTablePath("Table/MenuTable"));
-            m_DiningTable = Resources.Load<DiningTableTable>(GetTablePath("Table/DiningTableTable"));
-            m_RawMaterialTable = Resources.Load<RawMaterialTable>(GetTablePath("Table/RawMaterialTable"));
-            m_ChefEvaluationTable = Resources.Load<ChefEvaluationTable>(GetTablePath("Table/ChefEvaluationTable"));
-            m_HandBookTable = Resources.Load<HandBookTable>(GetTablePath("Table/HandBookTable"));
-            m_PeopleTalkTable = Resources.Load<PeopleTalkTable>(GetTablePath("Table/PeopleTalkTable"));
-            m_KitchenTable = Resources.Load<KitchenTable>(GetTablePath("Table/KitchenTable"));
-            m_BuffTable = Resources.Load<BuffTable>(GetTablePath("Table/BuffTable"));
-            m_AdBuffPointTable = Resources.Load<AdBuffPointTable>(GetTablePath("Table/AdBuffPointTable"));
-            m_GuideDescTable = Resources.Load<GuideDescTable>(GetTablePath("Table/GuideDescTable"));
+            // These are base paths; LoadTable adds the variant suffix and falls back to the base
+            // asset when the variant has none.
+            m_ChefLevelTable = LoadTable<ChefLevelTable>("Table/ChefLevelTable");
+            m_FisherManLevelTable = LoadTable<FisherManLevelTable>("Table/FisherManLevelTable");
+            m_GeneralSetTable = LoadTable<GeneralSetTable>("Table/GeneralSetTable");
+            m_PlayerLevelTable = LoadTable<PlayerLevelTable>("Table/PlayerLevelTable");
+            m_MenuTable = LoadTable<MenuTable>("Table/MenuTable");
+            m_DiningTable = LoadTable<DiningTableTable>("Table/DiningTableTable");
+            m_RawMaterialTable = LoadTable<RawMaterialTable>("Table/RawMaterialTable");
+            m_ChefEvaluationTable = LoadTable<ChefEvaluationTable>("Table/ChefEvaluationTable");
+            m_HandBookTable = LoadTable<HandBookTable>("Table/HandBookTable");
+            m_PeopleTalkTable = LoadTable<PeopleTalkTable>("Table/PeopleTalkTable");
+            m_KitchenTable = LoadTable<KitchenTable>("Table/KitchenTable");
+            m_BuffTable = LoadTable<BuffTable>("Table/BuffTable");
+            m_AdBuffPointTable = LoadTable<AdBuffPointTable>("Table/AdBuffPointTable");
+            m_GuideDescTable = LoadTable<GuideDescTable>("Table/GuideDescTable");
 
         }
 
@@ -99,7 +122,8 @@
         private void CheckModify()
         {
             // Reads in the order the constructor added them, which puts HandBook and PeopleTalk
-            // before Kitchen, unlike the load order.
+            // before Kitchen, unlike the load order. An entry is null only when its base asset is
+            // missing too, and Read throws on it.
             foreach (var table in _allTable)
             {
                 table.Read();
